In battle, the skill detail panel's turn label always shows the skill's full cooldown at its current level. It shows this even when the actor used the skill recently and is still waiting for it to come back. The player has no way to see how many turns are left before the skill is ready, and the cooldown figure looks the same on a fresh skill as on one that was just spent.

While the skill is still cooling down, the label should show the turns remaining beside the full cooldown. Designers should be able to change that format or switch the behaviour off. Ready skills should look exactly as they do today.

Today `SetSkillDetail` fills four labels when it is called with `isSet` true, unless it returns early in one of the listed tutorial steps. `skillTurn` gets `member.ActiveSkill.GetCooltime(member.SkillLevel).ToString()`, which is a fixed number for the skill at that level. Nothing about the actor's current cooldown state reaches the label. The file does know that state. Further down, the indicator choice reads `TargetActor.ActiveSkill.ElapsedTurn <= 0`, and the comment calls that "a cooldown counter at 0". So the counter probably counts down to zero as turns pass, and a value above zero is the number of turns left. The information exists, but it only decides which indicator appears and is never shown as a number.

The gap is that `skillTurn` conflates two things: how long the skill takes to recharge, and how long this actor still has to wait. The skip-turn indicator tells the player the skill is unavailable but not for how long. Adding the remaining count to the label that already holds cooldown numbers is the least surprising place for it.

I want the label to read something like "3/5" while the counter is above zero: 3 turns left out of a cooldown of 5. When the counter is zero or below, the label should show "5" exactly as now. The format should be an inspector string with `{0}` for remaining turns and `{1}` for the full cooldown, so a designer can change it to suit the layout. A bool should switch the whole behaviour off and return to the plain cooldown number. Both will be public fields next to the label fields, the way this class already exposes its scene wiring. New serialized fields keep their initializer values on existing prefabs, so the default format "{0}/{1}" and the default of true take effect without touching any scene.

The computation goes in a small private helper that returns the label text. The one assignment in `SetSkillDetail` then calls that helper. I do not want the format and fallback logic inline among the other label assignments, and a helper keeps the rest of `SetSkillDetail` unchanged. The helper reads `target.MonsterInfo` for the cooldown the same way the current line does. It reads `target.ActiveSkill.ElapsedTurn` for the remaining count, which is the same member the indicator logic uses.

I considered basing the label on the readiness test that picks the indicator, so that an actor under Silence, Charm or Polymorph would also show some "blocked" text. That mixes two questions. A silenced actor whose counter is already zero is not waiting on a cooldown, and "0/5" or a made-up word would mislead. The label is about turns, so it should depend only on the counter, and the buff case keeps showing the plain cooldown as it does now. That also leaves the indicator condition and `CurrentStatus` alone.

Where the label is set matters, and it works in my favour. The labels are filled before the `TargetActor == target` early return and before the check on turn, play type, `EnableAction` and `IsSkillAttack`. So the remaining count refreshes on every call with `isSet` true that gets past the tutorial check, including repeat calls for the same actor and calls during the enemy's turn. The comment on the same-actor return says the labels were refreshed above, and that stays true. The hide path returns before any label is touched, so hiding is unaffected.

Edge cases. The label code already dereferences `member.ActiveSkill` without a guard, so the helper can rely on the same precondition when it calls `GetCooltime`. It would be wrong to quietly add a null guard there as part of this feature. `target.ActiveSkill` is a separate object from `MonsterInfo.ActiveSkill`. It is probably always present when the monster has an active skill, but I will fall back to the plain cooldown if it is null rather than throw from a label update. An empty format string would make `string.Format` produce an empty label, so an empty or null format also falls back. A malformed format, such as a stray brace typed in the inspector, would throw `FormatException` in the middle of a battle UI call. I catch that one exception and fall back to the cooldown number, so that a typo degrades the label instead of breaking the panel and the indicator logic after it.

Now two examples. First, a skill whose cooltime at the current level is 5 and an actor whose `ElapsedTurn` is 3. Under the present lines `skillTurn` reads "5". Under the new lines, with the defaults, it reads "3/5". If the option is switched off, it reads "5" again. Second, the same skill with `ElapsedTurn` at 0 and a Silence buff on the actor. Both old and new lines give "5", and the skip-turn indicator still appears because of the buff, exactly as before.

A negative counter, if the game ever lets it go below zero, counts as ready, matching the `<= 0` test the indicator uses. So the label and the indicator never disagree about whether a cooldown is pending: whenever the label shows a remaining count and an indicator is placed for the actor, it is the skip-turn indicator. I pass the counter and the cooldown to `string.Format` as objects, so I do not need to know their exact numeric types.

Besides the new fields, the helper and the one changed assignment, the file header needs a sentence. It currently describes the label contents as name, explanation, level and cooldown. It should say that the turn label shows turns left while cooling down unless the option is off, so the header does not understate what the class shows. The `BattleLogic` callers pass a detail target with `true`, or null with `false`, and neither call changes. The new fields are additive and the method signature stays the same.

A test should pin down four cases. With the option on and a counter above zero, the label uses the format with remaining and full values. With the counter at zero or below, the label is the bare cooldown. With the option off, the label is the bare cooldown whatever the counter. With an empty or malformed format, the label falls back to the bare cooldown and does not throw. It is also worth checking that two successive calls for the same actor, with the counter decremented in between, update the label while leaving `CurrentStatus` and the indicator untouched.

@@ -5,7 +5,8 @@
  * point: calling it with isSet false hides the panel and resets state, and calling it with isSet
  * true fills the labels and picks an indicator. CurrentStatus remembers which indicator is
  * showing, so that repeated calls for the same state only reposition the indicator and do not
- * restart it.
+ * restart it. While the actor's skill is still cooling down, the turn label shows the turns left
+ * beside the full cooldown, unless showRemainingTurn is turned off.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
     public UILabel explanation;
     public UILabel skillLevel;
     public UILabel skillTurn;
+
+    /// <summary>
+    /// When true, skillTurn shows the turns left before the skill can be used again next to the
+    /// full cooldown while the actor's skill counter is above 0. When false, skillTurn always shows
+    /// the full cooldown alone.
+    /// </summary>
+    public bool showRemainingTurn = true;
+
+    /// <summary>
+    /// Format used for skillTurn while the skill is cooling down. {0} is the remaining turns and
+    /// {1} is the full cooldown for the current skill level.
+    /// </summary>
+    public string remainingTurnFormat = "{0}/{1}";
 
     /// <summary>
     /// Actor whose indicator is currently placed; compared in SetSkillDetail so a repeat call for
@@ -118,7 +132,7 @@
         name.text = member.ActiveSkill.Name;
         explanation.text = member.ActiveSkill.GetExplanation(member.SkillLevel);
         skillLevel.text = member.SkillLevel.ToString();
-        skillTurn.text = member.ActiveSkill.GetCooltime(member.SkillLevel).ToString();
+        skillTurn.text = GetSkillTurnText(target);
 
         // Same actor as last time: the labels were refreshed above, and the indicator is left as
         // it is.
@@ -171,6 +185,40 @@
     }
 
 
+    /// <summary>
+    /// Text for the skillTurn label. While the actor's skill counter is above 0 and the option is
+    /// on, this is the remaining turns with the full cooldown in remainingTurnFormat. Otherwise, or
+    /// if the format is empty or malformed, it is the full cooldown alone, as before. Buffs that
+    /// block the skill do not change the text; only the counter does.
+    /// </summary>
+    string GetSkillTurnText(BaseActorObject target)
+    {
+        var member = target.MonsterInfo;
+        var cooltime = member.ActiveSkill.GetCooltime(member.SkillLevel);
+
+        if (!showRemainingTurn || string.IsNullOrEmpty(remainingTurnFormat) || target.ActiveSkill == null)
+        {
+            return cooltime.ToString();
+        }
+
+        var remaining = target.ActiveSkill.ElapsedTurn;
+
+        // Same test as the indicator: a counter at 0 or below means no cooldown is pending.
+        if (remaining <= 0)
+        {
+            return cooltime.ToString();
+        }
+
+        try
+        {
+            return string.Format(remainingTurnFormat, remaining, cooltime);
+        }
+        catch (FormatException)
+        {
+            return cooltime.ToString();
+        }
+    }
+
     public enum SkillStatus
     {
         NotAvailable = 0,
